A MultiShoot burst can only be shaped by its random angle, so weapon data cannot describe a deliberate pattern. An even shotgun fan comes out as clumps and gaps, and a burst that swings across an arc while it fires cannot be written at all. Let the run model optionally ask for several projectiles per shot, spread evenly over an angle (`ways`, `wayAngle`), and for the burst to turn steadily over an arc from first shot to last (`sweep`). The random angle should still apply to each shot. Weapons that set none of these must fire exactly as they do today.

The loop in CO_Shoot fires one projectile per pass, and the only thing that separates one pass from the next is the reading of runModel.angle.Value. Everything else that decides the flight is shared: the direction comes from actPointInfo.direction and the velocity is dir times runModel.speed. The shape of a burst is therefore whatever the random readings happen to be. That suits a loose spray, but a designer who wants three pellets at even spacing has no field that says so.

Take count 3, delay 0 and an angle that can read anywhere from -15 to 15. Today the readings might be 12, 10 and -3, which puts two projectiles almost on top of each other and leaves half the cone empty. Narrowing the range only tightens the clump, and a constant angle stacks all three on one line. With sweep at 30 and the random angle reading 0, the same burst goes out at -15, 0 and 15 every time.

There are two different patterns here and I want both. One is a fan inside a shot, where several projectiles leave together. The other is a sweep over the burst, where each shot is turned a step further than the last. At delay 0 a sweep already looks like a fan, but with a delay the two part ways: a weapon that fires three pellets, waits, and fires three more needs the fan, and one that rakes across an arc needs the sweep. Neither can stand in for the other, and together they also cover a fan that rakes.

Both come down to the same arithmetic: place item idx of total evenly over a span centred on zero. I put that in one small static function and let two methods on RunModel feed it the right pair of numbers. The span is the full angle between the outermost items, not the gap between neighbours, so changing the number of projectiles does not widen the cone. With three ways over 30 the offsets are -15, 0 and 15; with four they are -15, -5, 5 and 15.

A total of one needs its own answer, because the even spacing divides by total minus one. A single item belongs in the middle, so the function returns 0 there. This also means that a sweep on a burst with count 1 has no effect, which is the natural reading: there is no second shot to sweep towards.

Compatibility rests on the defaults. The model is probably deserialised from weapon data, so a missing field arrives as 0. I treat ways below 1 as 1 instead of demanding that data state it, and a zero sweep and wayAngle add nothing. An existing weapon then gets one projectile per pass, turned by angle.Value plus two zeros, which is the same angle as before. I do the clamp when reading and do not write it back, since the model comes from GetSharedModel and is probably shared between users.

The random angle needs a decision. It could be read for every projectile or once per shot. Reading it inside the fan would jitter each pellet and destroy the even spacing that the fan exists to provide, so I read it once per shot and turn the whole fan by it. With count 2, ways 3, wayAngle 30 and readings of 4 and -2, the first shot leaves at -11, 4 and 19 and the second at -17, -2 and 13. For a single way that is still one reading per projectile, as now.

Two things inside the loop have to follow the new shape. Actor.OnRangeHitDispatched is called only for the first projectile of a burst, and testing idx alone would report every member of the first fan, so the test must also ask for the first way. The damage is cloned for each Run call, and I keep that, which means every projectile in a fan carries the full timing damage. Splitting it would be a balance rule nobody asks for; whoever writes the data should lower the damage when raising ways.

The delay stays outside the fan, so projectiles of one shot leave together and the wait falls between shots. One limit is worth knowing: the sweep turns in the same sense as the random angle, whichever way the action direction points. If a character can face left, a sweep that rises on the right probably falls on the left. Mirroring would need a rule for near-vertical aim and would treat sweep differently from angle, so I leave it out; a negative sweep reverses the order.

Tests should pin the offsets first: one item gives 0, three over 30 give -15, 0 and 15, and a negative span gives them in reverse. Then a model with none of the new fields should fire count projectiles at exactly the angles read, with one angle reading each. Finally, count 2 with ways 3 should create six hits, take two angle readings and report exactly one hit to the actor. The file's opening comment also speaks of one projectile per count, so it has to describe shots and fans instead.

@@ -1,9 +1,10 @@
 /*
  * Fires a burst of projectiles from the action point each time a hit event arrives, using a
- * coroutine run through the scheduler. The burst fires runModel.count projectiles. Each one is
- * aimed along the action direction, turned by a fresh reading of the random angle, and moves at a
- * fixed speed. A positive delay yields between shots. Stopping execution invalidates the stored
- * handle.
+ * coroutine run through the scheduler. The burst fires runModel.count shots. Each shot is aimed
+ * along the action direction, turned by a fresh reading of the random angle and by its step of the
+ * sweep. A shot is a single projectile, or an even fan of them when ways is above 1. Every
+ * projectile moves at a fixed speed. A positive delay yields between shots. Stopping execution
+ * invalidates the stored handle.
  */
 using System.Collections;
 using Evnonex.BAction;
@@ -21,6 +22,13 @@
             public FloatRandomValue angle;
             public float speed;
             public float delay;
+            // Projectiles fired together by each shot. Anything below 1 counts as 1.
+            public int ways;
+            // Full angle between the outermost projectiles of one shot.
+            public float wayAngle;
+            // Full angle the burst turns through from its first shot to its last, centered on the
+            // action direction. A negative value turns the other way.
+            public float sweep;
 
             /// <summary>
             /// Only damage is closed here; the other fields are plain values or are left untouched.
@@ -32,6 +40,21 @@
                 }
                 damage.Close();
                 damage = null;
+            }
+
+            public int GetWayCount()
+            {
+                return Mathf.Max(1,ways);
+            }
+
+            public float GetWayOffset(int way)
+            {
+                return CenteredOffset(way,GetWayCount(),wayAngle);
+            }
+
+            public float GetSweepOffset(int shot)
+            {
+                return CenteredOffset(shot,count,sweep);
             }
         }
         RunModel runModel;
@@ -62,21 +85,37 @@
             CO_Shoot().StartSchedulerUpdate(ref handleShoot);
         }
 
+        /// <summary>
+        /// Angle of item idx when total items are placed evenly over span, centered on zero.
+        /// A single item sits in the middle.
+        /// </summary>
+        static float CenteredOffset(int idx,int total,float span)
+        {
+            if(total <= 1){
+                return 0f;
+            }
+            return span * ((float)idx / (total - 1) - 0.5f);
+        }
+
         IEnumerator CO_Shoot(){
             // 타격 정보를 생성
             var damage = BuildTimingDamage(Actor.WeaponView.Direction,runModel.damage);
             var path = runModel.damage.pathHit;
             // 타격 생성
+            int wayCount = runModel.GetWayCount();
             for(int idx = 0;idx < runModel.count;++idx){
-                // angle.Value is read inside the loop, so with count 5 each of the five shots gets
-                // its own read.
-                var dir = actPointInfo.direction.Rotate(runModel.angle.Value);
-                var hit = Actor.NewWeaponHit<IHitObject>(path,actPointInfo.beginPoint,dir,false,BattleEntityFlags.RANGE_HIT);
-                hit.Velocity = dir * runModel.speed;
-                hit.Run(damage.Clone(),Actor.DamageableEntityMask);
-                // Only the first projectile of a burst is reported to the actor.
-                if(idx == 0){
-                    Actor.OnRangeHitDispatched(hit);
+                // angle.Value is read once per shot, so with count 5 each of the five shots gets
+                // its own read, and the projectiles of one fan keep their even spacing.
+                var shotAngle = runModel.angle.Value + runModel.GetSweepOffset(idx);
+                for(int way = 0;way < wayCount;++way){
+                    var dir = actPointInfo.direction.Rotate(shotAngle + runModel.GetWayOffset(way));
+                    var hit = Actor.NewWeaponHit<IHitObject>(path,actPointInfo.beginPoint,dir,false,BattleEntityFlags.RANGE_HIT);
+                    hit.Velocity = dir * runModel.speed;
+                    hit.Run(damage.Clone(),Actor.DamageableEntityMask);
+                    // Only the first projectile of a burst is reported to the actor.
+                    if(idx == 0 && way == 0){
+                        Actor.OnRangeHitDispatched(hit);
+                    }
                 }
                 // With delay 0 the loop never yields, and every shot is fired in one pass.
                 if(runModel.delay > 0f){
